The coal chamber can break for the rest of the stage when something goes wrong with the trapped boss. If the boss is destroyed while the door is shut, or its head has no Rigidbody, an exception cuts the sequence short and the door button never comes back. A half-assigned prefab fails just as unhelpfully, and entering colliders log a meaningless line. The chamber should always recover its door and button, say in the console which boss or field is at fault, and offer no button when its setup is incomplete. Normal captures must play as they do now.

The weak point is the order of work in ChamberOpenWithBoss. It opens the door, then reaches into boss for the head, the transform, the damage and the burns, and only on its last two lines books CloseDoor and SetDoorButtonEnabled. Everything that brings the chamber back to a usable state therefore depends on every earlier line succeeding.

The most likely failure is a boss that is destroyed while it is shut in. ChamberCloseWithBoss hides the button and hands over to an Invoke after chamberCloseTime, and nothing in that method stops the boss from going away in between. Other code in the game probably can destroy a boss at any time, so I treat this as an ordinary event to recover from.

Take a boss called Boss that sits at x 2, y 1 and is moved to z 100, then is destroyed before the door reopens. Under the present lines OpenDoor runs, then boss.head is read on a destroyed object and the isKinematic line throws. Neither Invoke is reached, so the door stands open, the button stays hidden, and the player has no chamber for the rest of the stage.

With the new order the same input opens the door, books CloseDoor for 3 seconds later and books the button for somewhere between cooldownMin and cooldownMax, which are 30 and 45. Only then does the method look at the boss, find it gone, write a warning that names Boss and return. The next capture can go ahead as usual.

The name needs some care. Unity lets me compare a destroyed object with null, but reading its name property throws, so a warning that asks the dead boss for its name would bring back the very failure it reports. I therefore keep heldBossName from the moment the door shuts, while the boss is still there to ask.

The closing side has the same flaw in a different shape. ChamberCloseWithBoss hides the button, turns off the trigger and closes the door before it asks for the head's Rigidbody. If the head is missing or carries no Rigidbody, the isKinematic line throws after those three steps and before the Invoke, so nothing is left to undo them.

For that case I look up the Rigidbody first, in FindHeadBody, and give up the capture while nothing has moved. A boss without a usable head now gets a warning with its name, boss is set back to null, and the method returns with the door still open and the button still shown. The player can drag in another boss or simply close the door.

I considered wrapping both methods in try and catch, and decided against it. A catch would have to work out which steps had already happened, and it would swallow faults from AttackBoss or ApplyWoundSpread that a developer ought to see. Booking the recovery first achieves the same safety, and an exception from the damage code still reaches the console with its own stack trace.

That ordering only helps if boss is cleared early as well. The comment beside the clearing says it is what lets OnTriggerEnter capture again, so an exception in the damage code that left boss set would return a button to a chamber that catches nothing. I copy the boss and the head into locals, clear the fields, and carry out the release on the locals. On a successful release the field ends up null in the same call as before.

Two partial losses remain during the release. If the head's Rigidbody is gone but the boss is alive, there is nothing to make non-kinematic, so I skip that step and still bring the boss back to z 0. If the body is gone, AttackBoss and the burns have no target, so a warning is written and the damage is skipped, again after the boss is back in the play plane. Being stranded at z 100 would be the worse outcome.

Awake deserves the same honesty. It uses doorButton and chamberCollider directly, so a gap there throws at once, while a missing doorClosed or doorOpen passes unnoticed and probably fails only when the door is first toggled. I check all four fields up front and log one error per gap, each with the field's name and the object's name. The checks do not stop at the first gap, so one run tells the designer everything that is left to assign.

When something is missing, Awake hides whatever button exists, turns off whatever trigger exists and returns before subscribing to touches. A button that can only lead to an exception is worse than none. No complete prefab is affected, because with all four fields set the subscription and the disabled trigger happen exactly as they do now.

The stray Debug.Log at the end of OnTriggerEnter prints the same unreadable text whether or not a capture started, because it sits outside the tag check. It would bury the new warnings, so it goes. I do not put another message in its place: a collider passing through the trigger is not a fault, and the cases that are faults now report themselves where they are found.

Tests should pin down the destroyed boss first: after the reopening the door closes, the button returns within the cooldown range, and one warning carries the boss's name. A head without a Rigidbody should leave the door open, the button active and boss null. A prefab missing doorOpen and doorClosed should log two errors and show no button. Last, an ordinary capture should still end at z 0 with a non-kinematic head, one AttackBoss call with chamberDamage and three Burn spreads of 0.8.

@@ -4,6 +4,8 @@
  * the door and pushes the boss back in z. After the close time the boss returns with damage and
  * three burn spreads. The `boss` field marks a capture in progress, and the button then stays
  * hidden for a random 30 to 45 second cooldown before SetDoorButtonEnabled shows it again.
+ * A boss that cannot be held is let go before the door moves, and a boss that is gone when the
+ * door reopens is reported, so neither case leaves the button hidden for good.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 	bool doorIsOpen;
 	BossScript boss;
+	// Both are taken when the door shuts on a boss, because a destroyed boss can give neither.
+	Rigidbody heldHead;
+	string heldBossName;
 	float holdTimeLeft;
 	readonly float cooldownMin = 30f;
 	readonly float cooldownMax = 45f;
@@ -29,9 +34,34 @@
 	{
 		base.Awake ();
 		
+		if (!HasAllReferences ()) {
+			// An incomplete chamber cannot work its door, so the button is never offered.
+			if (doorButton != null) doorButton.gameObject.SetActive (false);
+			if (chamberCollider != null) chamberCollider.enabled = false;
+			return;
+		}
+
 		doorButton.touchEventDelegate += DoorButtonClicked;
 		// The trigger starts off, so nothing is caught until the door is first opened.
 		chamberCollider.enabled = false;
+	}
+
+	bool HasAllReferences ()
+	{
+		// Every field is checked even after a gap is found, so one run reports them all.
+		bool complete = IsAssigned (doorClosed, "doorClosed");
+		complete = IsAssigned (doorOpen, "doorOpen") && complete;
+		complete = IsAssigned (doorButton, "doorButton") && complete;
+		complete = IsAssigned (chamberCollider, "chamberCollider") && complete;
+		return complete;
+	}
+
+	bool IsAssigned (Object reference, string fieldName)
+	{
+		if (reference != null) return true;
+
+		Debug.LogError ("Coal chamber '" + name + "' has no " + fieldName + " assigned, so it cannot be used.", this);
+		return false;
 	}
 
 	#endregion
@@ -85,8 +115,6 @@
 				holdTimeLeft = holdTime;
 			}
 		}
-
-		Debug.Log ("asdfsdaf");
 	}
 	
 	void OnTriggerStay (Collider collider)
@@ -101,14 +129,29 @@
 		}
 	}
 	
+	Rigidbody FindHeadBody (BossScript target)
+	{
+		if (target.head == null) return null;
+		return target.head.GetComponent<Rigidbody> ();
+	}
+
 	void ChamberCloseWithBoss ()
 	{
+		heldHead = FindHeadBody (boss);
+		if (heldHead == null) {
+			// Nothing has moved yet, so the door stays open and the button stays in reach.
+			Debug.LogWarning ("Coal chamber cannot hold '" + boss.name + "': it has no head with a Rigidbody. The boss is let go.", this);
+			boss = null;
+			return;
+		}
+		heldBossName = boss.name;
+
 		doorButton.gameObject.SetActive (false);
 		chamberCollider.enabled = false;
 		CloseDoor ();
 		// A kinematic head stops physics from moving the boss while it sits at z 100, out of the
 		// play plane.
-		boss.head.GetComponent<Rigidbody> ().isKinematic = true;
+		heldHead.isKinematic = true;
 		Vector3 tempPos = boss.transform.position;
 		tempPos.z = 100f;
 		boss.transform.position = tempPos;
@@ -119,21 +162,36 @@
 	void ChamberOpenWithBoss ()
 	{
 		OpenDoor ();
-		boss.head.GetComponent<Rigidbody> ().isKinematic = false;
-		Vector3 tempPos = boss.transform.position;
-		tempPos.z = 0f;
-		boss.transform.position = tempPos;
-		boss.AttackBoss (chamberDamage, 0f, WoundID.NoWound, WeaponID.StageWeapon, boss.body, BossActionStateID.Ouch);
-		boss.body.ApplyWoundSpread (WoundID.Burn, 0.8f);
-		boss.body.ApplyWoundSpread (WoundID.Burn, 0.8f);
-		boss.body.ApplyWoundSpread (WoundID.Burn, 0.8f);
+		// The door stays open for 3 seconds after the release, then closes. Both calls are booked
+		// before the boss is touched, so a failed release cannot keep the button hidden.
+		Invoke ("CloseDoor", 3f);
+		Invoke ("SetDoorButtonEnabled", Random.Range (cooldownMin, cooldownMax));
+
+		BossScript releasedBoss = boss;
+		Rigidbody releasedHead = heldHead;
 		// Clearing boss lets OnTriggerEnter capture again, but the trigger stays off until the
 		// button returns and the door is reopened.
 		boss = null;
+		heldHead = null;
 
-		// The door stays open for 3 seconds after the release, then closes.
-		Invoke ("CloseDoor", 3f);
-		Invoke ("SetDoorButtonEnabled", Random.Range (cooldownMin, cooldownMax));
+		if (releasedBoss == null) {
+			Debug.LogWarning ("Coal chamber lost '" + heldBossName + "': it was destroyed while the door was shut.", this);
+			return;
+		}
+
+		if (releasedHead != null) releasedHead.isKinematic = false;
+		Vector3 tempPos = releasedBoss.transform.position;
+		tempPos.z = 0f;
+		releasedBoss.transform.position = tempPos;
+
+		if (releasedBoss.body == null) {
+			Debug.LogWarning ("Coal chamber cannot damage '" + heldBossName + "': it has no body.", this);
+			return;
+		}
+		releasedBoss.AttackBoss (chamberDamage, 0f, WoundID.NoWound, WeaponID.StageWeapon, releasedBoss.body, BossActionStateID.Ouch);
+		releasedBoss.body.ApplyWoundSpread (WoundID.Burn, 0.8f);
+		releasedBoss.body.ApplyWoundSpread (WoundID.Burn, 0.8f);
+		releasedBoss.body.ApplyWoundSpread (WoundID.Burn, 0.8f);
 	}
 
 	#endregion
